The pull subcommand lets the package name be left out and also accepts a blank output file name. Both blank values are handed straight to the library. The result is either an unclear failure from deep inside the pull or an attempt to write to an empty file name. The command should refuse these inputs up front, with a clear message on the kosi log channel and exit code 1.

The package argument is declared with arity 0..1, and the comment above it says plainly that an omitted package becomes null and is passed on to Pull. The handler never looks at it. It only checks how registry and targetRegistry fit together, then calls `Application.CreateKosiLib(_config).Pull(package, filename, registry, targetRegistry, hub, tag)`. The -o option is marked required, but that only makes the parser demand the flag; `-o ""` or `-o " "` still reaches the handler as a blank string. The command is described as downloading an existing, named package, so neither a null package nor an empty file name has a meaningful outcome. Whatever the library does with them, and it probably throws or returns an error, the user gets a message that has nothing to do with what they typed wrong.

For `kosi pull -o out.tgz --hub myhub` today, the handler runs with package null. `tag` stays false because registry is null, and the library is called as Pull(null, "out.tgz", null, null, "myhub", false). With the new lines the handler logs "No package given. Please name the package to pull." and returns 1 without touching the library. For `kosi pull mypkg -o "" --hub myhub` today, filename "" goes to Pull. Afterwards it logs "-o needs a non-empty file name for the kosi package." and returns 1.

Another way would be to change the arity to exactly one, so the parser rejects a missing package itself. I prefer the check in the handler. It keeps every error on the kosi log channel, as the existing -t check does, and uses the same exit code 1 as the other failure paths. It leaves the parser's handling of the argument unchanged. It also catches a blank or whitespace-only package, which a parser arity rule would not. The file name check belongs in the same place for the same reason. `IsRequired` cannot see an empty value, so `string.IsNullOrWhiteSpace` is the right test for both. The comment on the argument becomes false once null no longer reaches Pull, so it has to say that the handler rejects the missing package instead.

Both checks go at the top of the try block, before the registry logic. A command that has two problems then reports the missing package first, and the -t/-r combination error still appears exactly as before when package and file name are fine. Because the returns sit inside the try, nothing reaches the catch, and the normal return of 0 on success is unchanged. Valid calls behave as they do today: the values pass through untouched and are not trimmed, so a name with surrounding spaces that some registry accepts is still passed as given.

A test should run the handler with package null and with package "   ". It should assert exit code 1 and that the library is never called. A blank -o should do the same. A valid package, file name and hub should still reach Pull with the same arguments. The "-t can only be used in combination with -r" path should keep returning 1 when the other inputs are valid.

@@ -60,7 +60,8 @@
             AllowMultipleArgumentsPerToken = false,
             IsRequired = true,
         });
-        // Arity 0..1 lets the package be omitted, in which case null is passed on to Pull.
+        // Arity 0..1 lets the parser accept a missing package; the handler then rejects it
+        // with its own message on the kosi log channel instead of passing null on to Pull.
         command.Add(new Argument<string>("package")
         {
             Name = "package",
@@ -73,6 +74,19 @@
             try
             {
                 
+                // Pull has no sensible behaviour without a package name or an output file name,
+                // so blank values are rejected here rather than handed to the library.
+                if (string.IsNullOrWhiteSpace(package))
+                {
+                    Log.Error(logChannel, "No package given. Please name the package to pull.");
+                    return 1;
+                }
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    Log.Error(logChannel, "-o needs a non-empty file name for the kosi package.");
+                    return 1;
+                }
+
                 // tag is passed to Pull and is true exactly when a non-empty registry is given.
                 var tag = false;
                 if(!string.IsNullOrEmpty(registry))
